When the scheduler runs interactively, its console is hard to follow. Entries carry no time, timed messages drop their duration, exceptions look like any other line and show only the outermost message, and job reports never appear. Someone watching several jobs cannot tell when something happened, how long it took or whether it failed. Each console entry should start with the time, keep its continuation lines aligned, and include the duration where one is known. Errors should stand out and name their type and causes. Job reports should appear with their results and counts. Log file contents must stay as they are.

The console is the live view of this service when somebody starts it by hand, and at the moment it is the poorest of its outputs. Both message overloads do the same thing there: if `Environment.UserInteractive` is true they call `Console.WriteLine(message)` and go on to the log file. Nothing tells the viewer when the line was printed, so a window left open for an hour is just a list of sentences.

The timed overload is the odder case. It receives a `startTime`, which means the caller has measured something and wants it shown, yet the console line ignores that argument. Suppose the message is "Stocks updated", the start is 10:00:00 and the call happens at 10:01:30. The console shows only "Stocks updated". I want it to show "10:01:30  Stocks updated (1m 30s)", which answers both obvious questions without opening a file.

Exceptions are worse, because they look harmless. The exception overload prints `ex.Message` in the same colour and shape as a progress message. An InvalidOperationException saying "Update failed" that wraps a TimeoutException saying "No answer" appears as "Update failed" and nothing more. The useful half, the cause, stays hidden. At 10:02:05 the new output is "10:02:05  ERROR InvalidOperationException: Update failed", followed by an indented line reading "caused by TimeoutException: No answer".

Job reports do not reach the console at all, and the comment on that overload says so. The whole method sits behind `LogFileExits`, so when the main log is off, an interactive user gets no report anywhere. The report is arguably the most interesting thing a job produces, so leaving it out of the live view looks like an omission rather than a choice worth keeping.

The simplest approach would be to prepend a timestamp in each of the three places that write to the console. I prefer one private helper, `WriteToConsole`, because the entries need more than a prefix: the interactive check, alignment, colour and mutual exclusion all have to behave the same everywhere. Repeating that four times, now that reports join in, would let the overloads drift apart again.

I also considered reusing the log file's line layout for the console, but the two have different readers. The file is searched later and needs the date; the console is watched now, where width matters more. So the console gets "HH:mm:ss" and two spaces, ten characters in all. The file entries keep their present wording, since somebody may well search or parse them, and nothing in this need calls for touching them.

Alignment matters because messages are not always single lines. The service already logs a connection failure as a sentence, a line break and an indented "Error text:" part. With a time in front of the first line only, the second would start to the left of its own heading. The helper therefore normalises line breaks and inserts ten spaces after each, so the existing four-space indent still reads as an indent under the message.

Rewriting line breaks introduces one trap. `Console.WriteLine` accepts a null string and prints an empty line, whereas calling `Replace` on null throws. The helper substitutes an empty string first, so a null message now yields a line with just the time. For the timed overload the concatenation with the duration already deals with null.

Colour needs care with concurrency. Jobs can probably overlap, and changing the foreground colour, writing and restoring it are three separate operations on shared state. Without a lock, one job's red could leak into another job's ordinary line. I give the console its own lock rather than borrowing `locker`, because console writes happen before the file lock is taken, and I want to keep the two from ever being nested. The time is read inside that lock, so entries appear in the order of their stamps unless the clock itself is changed, and the previous colour is restored in a finally block.

Colour alone is not enough, though. Output may be redirected, and some people do not distinguish red well, so exceptions also carry the word ERROR, and report items that come with a stack are marked "!" instead of "*". Ordinary messages leave the colour untouched, which respects whatever scheme the console window uses.

Durations have a gap of their own. The comment on `GetDurationStr` states that anything under a second gives an empty string, which would leave empty brackets on the console. I do not want to alter that method, because the file text probably depends on it. A small wrapper, `GetConsoleDuration`, returns "under 1s" for intervals shorter than a second and otherwise passes the existing text through. A start time later than the current one also falls into the short case, which is acceptable after a clock adjustment.

For reports I follow the rule the file already documents: only items with a `ResultString` count. Take a report named "Stocks" with three items, "A ok", one without a result, and "B failed" carrying a stack. Today the console shows nothing. The new entry begins "Job report: Stocks (results: 2, with errors: 1)" and lists "* A ok" and "! B failed" beneath it. It is written as a single entry, so other jobs cannot break it up, and it turns yellow when at least one item has a stack. The stack itself stays off the console, where it would bury the results; it remains part of the log file entry.

A null report list deserves a thought, since showing reports on the console means reading the list even when file logging is off. In that situation a null list passes through quietly today, because the method does nothing. The console part therefore accepts null and prints a report with zero results instead of introducing a new failure. When the process is not interactive, it returns before looking at the list at all.

Tests should redirect `Console.Out` in an interactive session and check the shape of the text rather than the exact time. The cases worth pinning are a two-line message whose second line is aligned, a null message, a half-second and a ninety-second duration, an exception with one nested cause, and a report mixing plain, failed and resultless items. It is also worth checking that the foreground colour is back to its earlier value after an error. The comments at the top and on the report overload have to describe the new console behaviour, as the latter would otherwise be plainly false.

@@ -4,7 +4,8 @@
  * Plain messages, timed messages and job reports go to the main log only if that file existed at
  * the first check. Exceptions are appended to a separate file with an Errors suffix whether or not
  * the main log exists. All file writes share one static lock, so concurrent jobs append whole
- * entries without interleaving.
+ * entries without interleaving. Console entries have a layout and a lock of their own: each starts
+ * with the time, exceptions are red, and a job report with failed items is yellow.
  */
 using System;
 using System.IO;
@@ -57,10 +58,45 @@
             }
         }
 
+        // Keeps the colour and the text of one console entry together when jobs run concurrently.
+        static object consoleLocker = new object();
+
+        /// <summary>
+        /// Prints one entry when running interactively. The time comes first and further lines of
+        /// the text are indented to start below the first one. Without a color the current console
+        /// color is used.
+        /// </summary>
+        private static void WriteToConsole(string text, ConsoleColor? color)
+        {
+            if (!Environment.UserInteractive)
+                return;
+
+            lock (consoleLocker)
+            {
+                var timeStr = DateTime.Now.ToString("HH:mm:ss") + "  ";
+                var indent = new string(' ', timeStr.Length);
+                var body = (text ?? string.Empty)
+                    .Replace("\r\n", "\n")
+                    .Replace("\n", Environment.NewLine + indent);
+
+                var previousColor = Console.ForegroundColor;
+                if (color.HasValue)
+                    Console.ForegroundColor = color.Value;
+                try
+                {
+                    Console.WriteLine(timeStr + body);
+                }
+                finally
+                {
+                    if (color.HasValue)
+                        Console.ForegroundColor = previousColor;
+                }
+            }
+        }
+
         internal void Log(string message, DateTime startTime)
         {
-            if (Environment.UserInteractive)
-                Console.WriteLine(message);
+            WriteToConsole(message + " (" + GetConsoleDuration(startTime, DateTime.Now) + ")", null);
                 
             if (LogFileExits)
             {
@@ -76,6 +112,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Duration text for the console, where an empty value would leave empty brackets.
+        /// </summary>
+        private string GetConsoleDuration(DateTime startTime, DateTime endTime)
+        {
+            if (endTime - startTime < TimeSpan.FromSeconds(1))
+                return "under 1s";
+
+            return GetDurationStr(startTime, endTime);
         }
 
         /// <summary>
@@ -115,8 +162,7 @@
 
         public void Log(string message)
         {
-            if (Environment.UserInteractive)
-                Console.WriteLine(message);
+            WriteToConsole(message, null);
 
             if (LogFileExits)
             {
@@ -148,8 +194,13 @@
         {
             try
             {
-                if (Environment.UserInteractive)
-                    Console.WriteLine(ex.Message);
+                var text = new StringBuilder("ERROR ");
+                text.Append(ex.GetType().Name).Append(": ").Append(ex.Message);
+                for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    text.Append("\n    caused by ").Append(inner.GetType().Name).Append(": ").Append(inner.Message);
+                }
+                WriteToConsole(text.ToString(), ConsoleColor.Red);
                 
                 lock (locker)
                 {
@@ -170,11 +221,47 @@
         }
 
         /// <summary>
+        /// Prints the report as a single console entry: a heading with the counts, then one line per
+        /// item that has a ResultString, marked with ! when it carries an exception stack.
+        /// </summary>
+        private static void WriteReportToConsole(string name, List<ReportItemInfo> list)
+        {
+            if (!Environment.UserInteractive)
+                return;
+
+            var results = 0;
+            var failures = 0;
+            var lines = new StringBuilder();
+            if (list != null)
+            {
+                foreach (var rii in list)
+                {
+                    if (rii.ResultString == null)
+                        continue;
+
+                    // Concatenation turns a missing stack into an empty string.
+                    var stack = rii.ExceptionStack + "";
+                    var failed = stack.Length > 0;
+                    results++;
+                    if (failed)
+                        failures++;
+                    lines.Append(failed ? "\n  ! " : "\n  * ").Append(rii.ResultString);
+                }
+            }
+
+            var heading = "Job report: " + name + " (results: " + results + ", with errors: " + failures + ")";
+            WriteToConsole(heading + lines, failures > 0 ? ConsoleColor.Yellow : (ConsoleColor?)null);
+        }
+
+        /// <summary>
         /// Writes only the report items that have a ResultString, each on a starred line with its
-        /// exception stack, and prints nothing to the console.
+        /// exception stack. The console shows the same items without their stacks, whether or not
+        /// the main log exists.
         /// </summary>
         internal void Log(string name, List<ReportItemInfo> list)
         {
+            WriteReportToConsole(name, list);
+
             if (LogFileExits)
             {
                 lock (locker)
